Saving a SituacionNegociacion that may or may not already exist forces each client to check the count returned by the update and then add the record itself. Clients should be able to save in one call and learn whether the record was new, without changing the published service operations or requiring anything from existing implementations.

The contract offers Add and Update as separate operations. Update is documented as returning the number of records updated, so a filter that matches nothing gives 0 and, going by that description, stores nothing. A client that only wants the value saved has to know this, test the count and call Add on its own. Forgetting the test loses the record silently, because a zero count is a normal return and not a fault.

My first thought is a new member on the interface, but every class that implements it would stop compiling, and the published contract would gain an operation that servers have to support. I prefer an extension method, UpdateOrAdd, in the same namespace, built only on Update and Add. It calls Update with the value and the filter, and calls Add with the same value only when the count is 0. I return a bool that is true when the record was added. Returning an Int64 would be ambiguous, since the summary of Add does not say what its number means.

Take a filter that matches one record: Update returns 1 today, and the new method returns false without touching Add. With a filter that matches none, Update returns 0 today and the client is left to react; the new method calls Add and returns true. If the filter matches three records, all three are updated as Update already does, and the result is false.

The two calls are not one transaction: another client can insert a matching record between them, and Add then probably creates a duplicate or fails, depending on the data source. I state this in the comment so that nobody assumes atomicity. Faults from either call pass through untouched, so a fault in Update means Add is never tried. A test with a fake service should pin down that Add is called exactly once with the value, not the filter, when the count is 0, and never when it is 1 or more. The summary of Update also deserves a pointer to the new method, because that is where a reader meets the zero count.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Actualiza el EntSituacionNegociacionRequest que indica el filtro con el valor de EntSituacionNegociacionRequest.
+        /// Para agregar el valor cuando ningún registro cumple el filtro, ver UpdateOrAdd.
         /// </summary>
         /// <returns>La cantidad de registros actualizados</returns>
         [OperationContract]
@@ -198,4 +199,25 @@
 
         #endregion Métodos OperationContract
     }
+
+    /// <summary>
+    /// Operaciones de cliente compuestas a partir del contrato IServiceSituacionNegociacion.
+    /// </summary>
+    public static class ServiceSituacionNegociacionExtensions
+    {
+        /// <summary>
+        /// Actualiza los registros que indica el filtro o, si no hay ninguno, agrega el valor.
+        /// Son dos llamadas al servicio y no forman una única transacción.
+        /// </summary>
+        /// <returns>true si el valor se agregó; false si se actualizaron registros existentes</returns>
+        public static bool UpdateOrAdd(this IServiceSituacionNegociacion oService,
+               EntSituacionNegociacionRequest oSituacionNegociacionValue, EntSituacionNegociacionRequest oSituacionNegociacionFilter)
+        {
+            if (oService.Update(oSituacionNegociacionValue, oSituacionNegociacionFilter) != 0)
+                return false;
+
+            oService.Add(oSituacionNegociacionValue);
+            return true;
+        }
+    }
 }
